Most tests in the widget suite check several unrelated things in one method: the filter list, the first data binding, then rebinding or resizing. An early failure hides everything after it, and apart from the factory test no test ever releases the widget it builds. Two checks are also weaker than they look. Rebinding the clustered chart expects the same series names as before, and the gauge colours are never checked just past the yellow and red limits. Each behaviour should fail separately, widgets should be released, and those two gaps closed, with no existing check lost.

The widget tests read as a sequence of steps more than as separate cases. Each of the five binding tests builds a widget through WidgetFactory.getWidget, calls AssertFilters on it and goes on to bind data. The line and clustered tests then bind a second table, and the gauge test goes on to the label text, the needle, a decimal column and a resize. An xUnit assertion throws, so the first mismatch ends the method and nothing after it is evaluated.

The filter check does the most harm here, because it comes first. If someone adds a filter to PercOfReportsWithAddendums, the gauge test stops at AssertFilters and says nothing about colours, the needle or the label. The filter list and the drawing are separate facts about a widget, and one should be able to break without hiding the other.

The second problem is lifetime. The binding tests cast what the factory returns to a concrete type and then simply drop it. These are UI objects: the gauge is reached through widget.Controls and has a Height. The factory test probably already disposes the widgets it makes, so the suite already treats them as disposable, but the binding tests leave cleanup to the finalizer.

Two assertions also prove less than they seem to. The clustered test binds a table with a "name" column and expects the titles MR and CT. It then binds one with a "descr" column and expects MR and CT again. A widget that ignored the second assignment altogether would still pass.

With actual values: after the first table, CT has the points 8, 9 and 10 with the values 20, 50 and 80. The second table gives CT a single row, hour 8 with 20. Today only the titles are compared after that, and they are the same in both states. If I also read the CT points and expect only "8" and 20.0, a chart still holding the old three points fails. The line chart doesn't have this hole, because its first table produces a "(Blanks)" series that has to be gone after the second.

The gauge has a similar gap. Its bounds are 0, 20, 50 and 100, and the test tries 20.0, 50.0 and 120.0, expecting green, yellow and red. That shows both bounds belong to the colour below them, but not where the next colour begins. If red started at 60 by mistake, 50.0 would still be yellow and 120.0 still red, so the present test would pass. Trying 51.0 and expecting red catches it, and 21.0 expecting yellow does the same for the lower bound. I take both values from the bounds the test already sets and from the inclusive behaviour it already states.

For the filter lists I want a single theory with one row per widget: the identifier and the expected array. AssertFilters stays as the ordered comparison, so a reordered filter still fails. Each row is reported on its own, and covering another widget means adding a row. I pass the expected filters as an explicit array, not as trailing params arguments, because support for params in theory methods depends on the xUnit version, while an array argument doesn't.

For cleanup, wrapping every body in a using block would be clumsy, since the widgets are typed as base classes and some are built in a helper and handed back. xUnit creates a fresh instance of the test class per test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the class can keep a list of what it made and release it there. The widget goes on the list before the cast to the requested type, so a wrong type still gets cleaned up.

Splitting the rebinding steps needs care. It would be easy to give the "descr" table to a fresh widget, but that would quietly drop the check that a second assignment replaces the first. So the rebinding tests start from a widget that already holds the first table, and a small helper per chart binds that table for both tests. The legend checks stay with the first binding, because the legend is part of what that binding draws.

On the gauge, the colours stay in one test against one widget, since moving from green through yellow to red on the same label is itself worth checking. The out-of-range case gets its own test: with 120.0 the label must read "120.0" while the needle stops at 100. Only the bounds setup and the one-row table are shared.

The decimal case currently runs after the widget has shown 120.0, and I keep that order by showing 120.0 first and then 20m. The label must read "20.0", as it does today. I also expect the needle to be at 20.0, so that a needle left at the top of the scale is noticed. The shared table step takes the column type from the value, so a decimal still arrives in a decimal column and a double in a double column.

The resize at the end of the gauge test has no assertion; its point is only that setting Height to 5 doesn't throw. I make that explicit by recording the exception and expecting none, with the widget bound to 20m beforehand as it is now. The lambda uses a statement body so that it binds to the Action overload and not to one that returns a value.

One thing still has to be checked when this runs: the tests will now dispose widgets that have data bound to them, while the factory test probably only disposes unbound ones. I expect that to be harmless, and if a bound widget can't be disposed, the suite ought to reveal it. The descriptive comment at the top also needs correcting, since it counts three helpers and describes filters and binding as a single run.

Nothing outside the test class is affected. The names of the existing tests stay, so any filter that selects them by name still finds them, though each of the five binding tests now covers a narrower piece. All the present expectations survive, either in place or in the test that takes over that step, and the new ones cover the points after rebinding, the colours just past each bound and the needle after a decimal value.

@@ -1,9 +1,10 @@
 /*
  * Tests that build dashboard widgets through WidgetFactory by identifier and check the filter
- * identifiers each one lists in order. They then assign small DataTables to DataSource and assert
- * what comes out: chart series, axes, legend items, pie slices, and the gauge needle and label.
- * The three private helpers build the input tables, compare filter lists and read columns back out
- * of bound tables.
+ * identifiers each one lists in order. Separate tests assign small DataTables to DataSource and
+ * assert what comes out: chart series, axes, legend items, pie slices, and the gauge needle and
+ * label. Rebinding an already bound widget has tests of its own. The private helpers make widgets
+ * that are disposed after the test, build the input tables, compare filter lists, read columns
+ * back out of bound tables and prepare the widgets that several tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
 
 namespace r2Dashboard.Tests
 {
-    public class WidgetTests
+    public class WidgetTests : IDisposable
     {
+        private readonly List<IDisposable> made = new List<IDisposable>();
+
+        /// <summary>
+        /// xUnit creates a new instance for each test and disposes it afterwards, passed or
+        /// failed, so this releases the widgets which that one test got from Make.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IDisposable widget in made)
+            {
+                widget.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the widget is not a T or is not disposable.
+        /// </summary>
+        private T Make<T>(string id)
+        {
+            IWidget widget = WidgetFactory.getWidget(id);
+            made.Add((IDisposable)widget);
+            return (T)widget;
+        }
+
         /// <summary>
         /// Column i gets types[i], so types must be at least as long as columns or the loop throws.
         /// Each row array fills the columns in order, and DBNull.Value stands for a missing cell.
@@ -78,11 +103,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("TATArrivedToCompletedByModalityType", new[] { "DateFilter", "OrderingOrganizationFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "OrganizationStructureFilter" })]
+        [InlineData("ProdNumberOfStudiesPerformedByModalityTypeByDay", new[] { "DateFilter", "OrderingOrganizationFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter" })]
+        [InlineData("ModalityUtilizationPerHourByModalityType", new[] { "DateFilter", "HourRangeFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter" })]
+        [InlineData("ProdPercentOfStudiesPerformedByModalityType", new[] { "DateFilter", "PatientClassFilter", "OrderPriorityFilter", "BodyPartFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter" })]
+        [InlineData("PercOfReportsWithAddendums", new[] { "DateFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "OrderingOrganizationFilter", "OrganizationStructureFilter" })]
+        public void WidgetListsItsFiltersInOrder(string id, string[] identifiers)
+        {
+            AssertFilters(Make<IWidget>(id), identifiers);
+        }
+
         [Fact]
         public void ColumnChartBindsOneSeriesAndNamesNullCategoriesBlanks()
         {
-            ColumnDataChartBase widget = (ColumnDataChartBase)WidgetFactory.getWidget("TATArrivedToCompletedByModalityType");
-            AssertFilters(widget, "DateFilter", "OrderingOrganizationFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "OrganizationStructureFilter");
+            ColumnDataChartBase widget = Make<ColumnDataChartBase>("TATArrivedToCompletedByModalityType");
 
             // The second row has no category; the test expects it to be labelled "(Blanks)".
             widget.DataSource = Table(new[] { "descr", "time_minutes" }, new[] { typeof(string), typeof(double) },
@@ -101,11 +136,9 @@
             Assert.Equal(0.0, ((NumericYAxis)widget.Axes[1]).MinimumValue);
         }
 
-        [Fact]
-        public void LineChartDrawsOneSeriesPerNameWithPointsSortedByDate()
-        {
-            LineDataChartBase widget = (LineDataChartBase)WidgetFactory.getWidget("ProdNumberOfStudiesPerformedByModalityTypeByDay");
-            AssertFilters(widget, "DateFilter", "OrderingOrganizationFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter");
+        private LineDataChartBase BoundLineChart()
+        {
+            LineDataChartBase widget = Make<LineDataChartBase>("ProdNumberOfStudiesPerformedByModalityTypeByDay");
 
             // The MR rows are out of order on purpose. Compared as text, "02-FEB-2024" would sort
             // first, but the expected order 09-JAN, 10-JAN, 02-FEB shows the points are sorted as
@@ -116,6 +149,13 @@
                 new object[] { "09-JAN-2024", "MR", 1.0 },
                 new object[] { "09-JAN-2024", "CT", 4.0 },
                 new object[] { "09-JAN-2024", DBNull.Value, 5.0 });
+            return widget;
+        }
+
+        [Fact]
+        public void LineChartDrawsOneSeriesPerNameWithPointsSortedByDate()
+        {
+            LineDataChartBase widget = BoundLineChart();
 
             Assert.Equal(new[] { "MR", "CT", "(Blanks)" }, widget.Series.Select(s => s.Title));
             Assert.All(widget.Series, s => Assert.IsType<LineSeries>(s));
@@ -127,6 +167,12 @@
             Assert.Equal(widget.Series.Select(s => s.Title), widget.LegendItems.Select(l => l.SeriesTitle));
             // Each legend item must carry the same colour as its series' brush, in series order.
             Assert.Equal(widget.Series.Select(s => ((SolidColorBrush)s.ActualBrush).Color), widget.LegendItems.Select(l => l.Color));
+        }
+
+        [Fact]
+        public void LineChartReplacesItsSeriesWhenReboundToADescrColumn()
+        {
+            LineDataChartBase widget = BoundLineChart();
 
             // This table uses "descr" instead of "name" and lists CT before MR, yet the expected
             // series order stays MR, CT.
@@ -136,11 +182,9 @@
             Assert.Equal(new[] { "MR", "CT" }, widget.Series.Select(s => s.Title));
         }
 
-        [Fact]
-        public void ClusteredChartDrawsOneColumnSeriesPerNameWithHoursInOrder()
-        {
-            ClusteredColumnChartBase widget = (ClusteredColumnChartBase)WidgetFactory.getWidget("ModalityUtilizationPerHourByModalityType");
-            AssertFilters(widget, "DateFilter", "HourRangeFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter");
+        private ClusteredColumnChartBase BoundClusteredChart()
+        {
+            ClusteredColumnChartBase widget = Make<ClusteredColumnChartBase>("ModalityUtilizationPerHourByModalityType");
 
             // Hours are decimals in the order 10, 8, 9 for CT. Sorted as text, "10" would come
             // before "8", so the expected 8, 9, 10 shows the points are ordered numerically. Each
@@ -150,6 +194,13 @@
                 new object[] { 8m, "CT", 20.0 },
                 new object[] { 9m, "CT", 50.0 },
                 new object[] { 8m, "MR", 10.0 });
+            return widget;
+        }
+
+        [Fact]
+        public void ClusteredChartDrawsOneColumnSeriesPerNameWithHoursInOrder()
+        {
+            ClusteredColumnChartBase widget = BoundClusteredChart();
 
             // CT appears first in the rows, but the expected series order is MR then CT.
             Assert.Equal(new[] { "MR", "CT" }, widget.Series.Select(s => s.Title));
@@ -160,18 +211,28 @@
             Assert.Equal(new[] { 20.0, 50.0, 80.0 }, points.Select(p => p.Value));
             Assert.Equal(new[] { "MR", "CT" }, widget.LegendItems.Select(l => l.SeriesTitle));
             Assert.Equal(((SolidColorBrush)ct.ActualBrush).Color, widget.LegendItems[1].Color);
+        }
+
+        [Fact]
+        public void ClusteredChartReplacesItsSeriesWhenReboundToADescrColumn()
+        {
+            ClusteredColumnChartBase widget = BoundClusteredChart();
 
             widget.DataSource = Table(new[] { "hour_scheduled", "descr", "modality_utilization" }, new[] { typeof(decimal), typeof(string), typeof(double) },
                 new object[] { 8m, "CT", 20.0 },
                 new object[] { 8m, "MR", 10.0 });
             Assert.Equal(new[] { "MR", "CT" }, widget.Series.Select(s => s.Title));
+            // Both tables give the same titles, so only the points show that the second one was
+            // drawn: CT had three hours before and has one now.
+            List<DataPoint> points = (List<DataPoint>)Assert.IsType<ColumnSeries>(widget.Series[1]).DataSource;
+            Assert.Equal(new[] { "8" }, points.Select(p => p.Date));
+            Assert.Equal(new[] { 20.0 }, points.Select(p => p.Value));
         }
 
         [Fact]
         public void PieGetsSlicesLargestFirstAndKeepsTheOtherThreshold()
         {
-            PieChartBase widget = (PieChartBase)WidgetFactory.getWidget("ProdPercentOfStudiesPerformedByModalityType");
-            AssertFilters(widget, "DateFilter", "PatientClassFilter", "OrderPriorityFilter", "BodyPartFilter", "ModalityTypeFilter", "ModalityFilter", "OrganizationStructureFilter");
+            PieChartBase widget = Make<PieChartBase>("ProdPercentOfStudiesPerformedByModalityType");
             // The threshold is set as the int 5, and OthersCategoryThreshold is expected to read
             // it back as the double 5.0.
             widget.WidgetProperties.Single(p => p.Identifier == PropertyIdentifier.PieOthersThreshold).Value = 5;
@@ -190,39 +251,76 @@
             Assert.Equal(5.0, widget.OthersCategoryThreshold);
         }
 
+        private RadialGaugeWithValue GaugeWithBounds()
+        {
+            RadialGaugeWithValue widget = Make<RadialGaugeWithValue>("PercOfReportsWithAddendums");
+            // The gauge's only property takes the bounds 0, 20, 50, 100.
+            widget.WidgetProperties.Single().Value = new List<object> { 0, 20, 50, 100 };
+            return widget;
+        }
+
+        /// <summary>
+        /// Rebinds the gauge to a one-row table whose column has the type of the value.
+        /// </summary>
+        private static void ShowPercentage(RadialGaugeWithValue widget, object value)
+        {
+            widget.DataSource = Table(new[] { "percent_addendums" }, new[] { value.GetType() }, new object[] { value });
+        }
+
         [Fact]
         public void GaugeColoursItsLabelByTheYellowAndRedThresholds()
         {
-            RadialGaugeWithValue widget = (RadialGaugeWithValue)WidgetFactory.getWidget("PercOfReportsWithAddendums");
-            AssertFilters(widget, "DateFilter", "PatientClassFilter", "OrderPriorityFilter", "ModalityTypeFilter", "OrderingOrganizationFilter", "OrganizationStructureFilter");
-            // The gauge's only property takes the bounds 0, 20, 50, 100. The assertions below
-            // expect 20 to show green, 50 yellow and 120 red.
-            widget.WidgetProperties.Single().Value = new List<object> { 0, 20, 50, 100 };
-            UltraRadialGauge gauge = widget.Controls.OfType<UltraRadialGauge>().Single();
+            RadialGaugeWithValue widget = GaugeWithBounds();
             System.Windows.Forms.Control label = widget.Controls["lblValue"];
-            // Each call rebinds the widget to a one-row table and then reads the label colour, so
-            // the calls also change the label text and the gauge value.
             Func<double, Color> colourOf = value =>
             {
-                widget.DataSource = Table(new[] { "percent_addendums" }, new[] { typeof(double) }, new object[] { value });
+                ShowPercentage(widget, value);
                 return label.ForeColor;
             };
 
+            // The bounds 20 and 50 still belong to the colour below them, and the next colour
+            // starts right after: 20 is green, 21 and 50 are yellow, 51 and 120 are red.
             Assert.Equal(Color.FromArgb(164, 197, 126), colourOf(20.0));
+            Assert.Equal(Color.FromArgb(242, 191, 117), colourOf(21.0));
             Assert.Equal(Color.FromArgb(242, 191, 117), colourOf(50.0));
+            Assert.Equal(Color.FromArgb(243, 117, 118), colourOf(51.0));
             Assert.Equal(Color.FromArgb(243, 117, 118), colourOf(120.0));
+        }
+
+        [Fact]
+        public void GaugeNeedleStopsAtTheTopWhileTheLabelKeepsTheValue()
+        {
+            RadialGaugeWithValue widget = GaugeWithBounds();
+            ShowPercentage(widget, 120.0);
+
             // The label keeps the raw value with one decimal, while the next line expects the
             // needle to stop at the scale's top of 100.
-            Assert.Equal("120.0", label.Text);
-            Assert.Equal(100.0, gauge.Value);
+            Assert.Equal("120.0", widget.Controls["lblValue"].Text);
+            Assert.Equal(100.0, widget.Controls.OfType<UltraRadialGauge>().Single().Value);
+        }
+
+        [Fact]
+        public void GaugeShowsADecimalLikeADouble()
+        {
+            RadialGaugeWithValue widget = GaugeWithBounds();
+            ShowPercentage(widget, 120.0);
 
             // A count or an Oracle NUMBER column comes back as an integer or a decimal.
-            widget.DataSource = Table(new[] { "percent_addendums" }, new[] { typeof(decimal) }, new object[] { 20m });
-            // A decimal value is formatted the same way as a double: 20m shows as "20.0".
-            Assert.Equal("20.0", label.Text);
+            ShowPercentage(widget, 20m);
+            // A decimal value is formatted the same way as a double: 20m shows as "20.0". The
+            // needle has to come back down from the top of the scale.
+            Assert.Equal("20.0", widget.Controls["lblValue"].Text);
+            Assert.Equal(20.0, widget.Controls.OfType<UltraRadialGauge>().Single().Value);
+        }
+
+        [Fact]
+        public void GaugeSurvivesACollapsedTile()
+        {
+            RadialGaugeWithValue widget = GaugeWithBounds();
+            ShowPercentage(widget, 20m);
 
             // A collapsed tile leaves the gauge only a few pixels high.
-            widget.Height = 5;
+            Assert.Null(Record.Exception(() => { widget.Height = 5; }));
         }
     }
 }
